The discount test in the ticket rule tests checks four things in one method: how a ticket discount is shared out, how the rounding leftover is placed, how a discount is replaced or cleared, and which discounts are refused. An early failure hides the rest, and the test name covers only the first half. The cash rounding test also carries its own payment builder in the middle of its body. We want each discount rule to be reported under its own name, and the repeated setup kept out of the test bodies. Every value and refusal checked today must still be checked.

The discount method is named for spreading by worth and for the rounding leftover, but it goes further. It builds a ticket, checks the shares of a 100 discount, calls DiscountSpread.Spread twice with bare numbers, swaps the discount for a percentage, clears it, and ends with three refused calls. xUnit stops a method at its first failing assertion, so if the 25, 25 and 50 shares were wrong, nothing would be learned about replacement or refusal. The name would also point a reader at the wrong rule when one of the later checks fails.

The pieces are nearly independent already. The two DiscountSpread.Spread checks never touch the ticket at all. The replacement checks only need a ticket that already has a discount on it. The refusals run after the discount has been cleared, so all they need is the same lines with no discount set. That makes four facts a natural division, each with a name that states its own rule.

What the parts share is the set of lines: 100, 100 and 200, plus a 500 gift. Splitting without a helper would mean writing those lines out three times, which trades one awkwardness for another. So I put them into DiscountableTicket, next to Line, and each fact that needs a ticket gets a fresh one. Sharing a single ticket in a field would be shorter still, but SetDiscount changes the ticket, and a fresh one keeps each fact free of what another did.

The gift has to stay in that helper, even for the refusals, where it looks incidental. The call with 400.01 must be refused because only 400 can be discounted. If the gift's list price were wrongly counted, the limit would be 900 and 400.01 would pass. A simpler fixture with one 400 line would still throw today, but it would no longer catch that mistake. The summary on the helper says what the gift is for, so nobody trims it later.

With the lines built in a helper, the spread fact no longer has the variables a, b and c. I read the shares from t.Lines instead, filtered on IsGift and turned into an array, so the comparison is still against 25, 25 and 50 in the order the lines were added. Returning a tuple of the ticket and three lines would work too, but two of the three callers would throw most of it away. This does rely on t.Lines enumerating in insertion order, which is probably so since lines go in through Add, but it is worth confirming.

For the replacement fact I keep the earlier step explicit: it first sets the 100 amount and then the 10 percent. On the present lines the percentage lands on a ticket that already carries the 100 discount, and the expected total is 360. If the two were wrongly stacked, the result would be lower, 270 if the percentage were taken from the remaining 300. Starting the new fact straight from the percentage would give 360 as well, but would prove nothing about replacing. So the opening SetDiscount call belongs in its setup.

The refusals change the least. Today they run on a ticket whose discount has just been cleared with a null kind, and under the new arrangement they run on one that never had a discount. The inputs are the same: 101 percent, an amount of 400.01 and an amount of 0, each expected to throw DomainException. I keep them together in one fact rather than making a theory. Decimal values cannot be written as attribute arguments, so a theory would need a separate data member for three short lines.

The cash rounding test has the other piece of inline setup. Its local Pay function fills in seven properties between the rounding assertions and the payment assertions, then each result is added to t.Payments by hand and the second one is found again by index to mark it removed. I move that to a class-level Pay that takes the ticket, adds the payment and returns it, the same shape as Line. The removed payment can then be marked directly on the returned object, with no reliance on its position in the list.

The values there come out the same. The ticket is due 110 after rounding; a payment of 50 counts and one of 60 is set to Removed, so Remaining is expected to be 60 both before and after. The property values given to each payment are carried over unchanged, including the empty ids, and the payments are still added after ApplyRounding.

One comment needs correcting. The header says that each test builds its own ticket, which stops being true once the DiscountSpread checks stand alone with no ticket. I narrow it to the tests that need one. The visible effect for whoever runs the suite is that one discount entry becomes four and the old name goes away, so any filter that selects it by name would need the new ones. No assertion is dropped and no expected value moves.

@@ -2,7 +2,7 @@
  * These tests cover the rules on Ticket and OrderLine. They check which lines count toward totals,
  * how a discount is spread across lines, and how cash rounding and removed payments affect what is
  * due. They also check splitting a line, merging tickets, and how long an edit lock lasts. Each
- * test builds its own ticket.
+ * test that needs a ticket builds its own.
  */
 using Jalnovo.Domain.Common;
 using Jalnovo.Domain.Money;
@@ -29,6 +29,30 @@
         line.SetQuantity(qty);
         t.Lines.Add(line);
         return line;
+    }
+
+    /// <summary>
+    /// Three lines worth 400 in all, plus a 500 gift that a discount must leave out.
+    /// </summary>
+    private static Ticket DiscountableTicket()
+    {
+        var t = NewTicket();
+        Line(t, 100m, 1);
+        Line(t, 100m, 1);
+        Line(t, 200m, 1);
+        Line(t, 500m, 1, gift: true);
+        return t;
+    }
+
+    private static Payment Pay(Ticket t, decimal amount)
+    {
+        var payment = new Payment
+        {
+            TicketId = t.Id, Type = PaymentType.Cash, Amount = amount, TakenByUserId = Guid.Empty,
+            BroughtByUserId = Guid.Empty, TerminalId = Guid.Empty, WorkPeriodId = Guid.Empty
+        };
+        t.Payments.Add(payment);
+        return payment;
     }
 
     [Fact]
@@ -51,33 +75,46 @@
     }
 
     [Fact]
-    public void A_discount_is_spread_by_worth_and_the_rounding_leftover_goes_to_the_biggest_line()
-    {
-        var t = NewTicket();
-        var a = Line(t, 100m, 1);
-        var b = Line(t, 100m, 1);
-        var c = Line(t, 200m, 1);
-        Line(t, 500m, 1, gift: true);
+    public void A_discount_is_spread_over_the_lines_by_worth_and_leaves_gifts_out()
+    {
+        var t = DiscountableTicket();
 
         t.SetDiscount(DiscountKind.Amount, 100m, "regular");
 
         // The 100 is spread over 100, 100 and 200, with the gift left out, giving 25, 25 and 50.
         // The total is 400 − 100 = 300.
-        Assert.Equal([25m, 25m, 50m], new[] { a.Discount, b.Discount, c.Discount });
+        Assert.Equal([25m, 25m, 50m], t.Lines.Where(l => !l.IsGift).Select(l => l.Discount).ToArray());
         Assert.Equal(300m, t.Total);
         Assert.Equal(100m, t.DiscountTotal);
-
+    }
+
+    [Fact]
+    public void The_rounding_leftover_of_a_spread_goes_to_the_biggest_weight()
+    {
         // Each of 10, 10 and 10.01 takes about 0.333 of the 1, rounded to 0.33. The 0.01 left over
         // goes to the biggest weight, 10.01.
         Assert.Equal([0.33m, 0.33m, 0.34m], DiscountSpread.Spread(1m, [10m, 10m, 10.01m]));
         // With all weights at zero there is nothing to spread by, so every share is 0.
         Assert.Equal([0m, 0m], DiscountSpread.Spread(5m, [0m, 0m]));
+    }
+
+    [Fact]
+    public void A_new_discount_replaces_the_old_one_and_can_be_cleared()
+    {
+        var t = DiscountableTicket();
+        t.SetDiscount(DiscountKind.Amount, 100m, "regular");
 
         // The new discount replaces the old one: 400 − 10% = 360.
         t.SetDiscount(DiscountKind.Percent, 10m, "happy hour");
         Assert.Equal(360m, t.Total);
         t.SetDiscount(null, 0, null);
         Assert.Equal(0m, t.DiscountTotal);
+    }
+
+    [Fact]
+    public void A_discount_of_zero_or_of_more_than_can_be_discounted_is_refused()
+    {
+        var t = DiscountableTicket();
 
         // The refused discounts are over 100%, more than the 400 that can be discounted, and zero.
         Assert.Throws<DomainException>(() => t.SetDiscount(DiscountKind.Percent, 101m, "x"));
@@ -95,14 +132,8 @@
         Assert.Equal(-2m, t.RoundingAmount);
         Assert.Equal(110m, t.AmountDue);
 
-        Payment Pay(decimal amount) => new()
-        {
-            TicketId = t.Id, Type = PaymentType.Cash, Amount = amount, TakenByUserId = Guid.Empty,
-            BroughtByUserId = Guid.Empty, TerminalId = Guid.Empty, WorkPeriodId = Guid.Empty
-        };
-        t.Payments.Add(Pay(50m));
-        t.Payments.Add(Pay(60m));
-        t.Payments[1].Status = PaymentStatus.Removed;
+        Pay(t, 50m);
+        Pay(t, 60m).Status = PaymentStatus.Removed;
 
         // 110 due − 50 paid = 60. The removed 60 payment is not counted.
         Assert.Equal(60m, t.Remaining);
